In DebugToolVisitor, the dump lines that show a field with its value, and those that show a field with its size, are spelled out by hand in each Process method. The same separators are repeated nine or ten times, so keeping the layout consistent means checking every method. The hex dump of a buffer is also harder to follow than it should be: its inner loop always takes twenty steps and skips those past the end. Please simplify this so that each layout is defined once and the buffer loop is easy to read. The printed output must stay exactly as it is today, and nothing should change for subclasses or callers.

The visitor turns each visited field into a line of text, and the methods involved mostly differ in one or two words. ProcessBoolean, Process8, Process16, Process32, Process64, ProcessString and ProcessDateTime all build a type word, a space, the field name, an equals sign with spaces around it, and then a value. The null branch of ProcessObjectReference builds the same line again, with the type name taken from field.FieldType and the word null as the value. That makes eight copies of one layout, and nothing in the code says they are meant to agree.

The four numeric methods repeat a second pattern on top of that. Each prints the number in decimal, another equals sign, and the text from StringTool.GetHex. ProcessCollection and the first line of ProcessBuffer share a third one: a kind, the field name, a colon, a count, a unit and a full stop. None of this is wrong today, but a change to any layout has to be made in several places, and a missed one leaves a dump that is awkward to search or compare.

The loop in ProcessBuffer has a different problem. It works out lineEndIndex, correctly limited to buffer.Length, and then does not use it as the loop limit. The inner loop runs bufferLineSize times regardless, recomputes bufferIndex on each step, and tests that against lineEndIndex before touching the data. It needs a comment to explain why that is safe. Five of its working variables are also declared at the top of the block, away from where they matter.

For the layouts I want three small private methods: PrintValue for the name and value line, PrintNumber for the decimal and hex pair, and PrintCount for the line with a size. PrintNumber builds its value text and hands it to PrintValue, so the outer layout still lives in a single place. They are private because this class is a base class: BinaryDeserializer derives from it, overrides many of these methods and prints lines of its own with a different ending. I do not want to widen what subclasses can see just to tidy this class.

The helpers could take the field object instead of its name. I prefer strings, because the callers hold three different declared types, MetaFieldInfo, CollectionFieldInfo and ObjectFieldInfo. Passing field.Name asks nothing of how those types are related, and it lets the null reference case supply field.FieldType.Name as its type word without special treatment.

It is tempting to move the IsPrinting test into the helpers as well, since it stands in front of nearly every call. I leave it with the callers. Arguments are evaluated before a call, so with the test inside, every numeric field would pay for a GetHex call and some string building even when printing is off. Serialization probably passes through these methods often enough for that to matter. A delegate could postpone the work, but a lambda cannot capture a ref parameter, and value is one in all these methods. The guard is short and honest where it stands, and the comment on PrintValue says why it stays there.

The hex text needs similar care. PrintNumber takes the number as a ulong, which a byte, a ushort and a uint all widen to without loss, so the decimal text is the same. If it also called GetHex itself, it would always pass the widened type, and the result would probably be padded differently for the small fields. So each Process method still calls GetHex with its own type and passes the finished text along. The cast to int in Process8 becomes unnecessary, because a byte widened to ulong prints as the same decimal number.

Take a ushort field named Port holding 258. At present the line is "uint16 Port = 258 = " followed by whatever GetHex returns for that ushort. With the helpers, PrintNumber joins 258, the separator and that same hex text, and PrintValue puts "uint16 Port = " in front, so the characters are identical. A true boolean named Shared gives "bool Shared = yes" both ways.

For strings and dates, the quotes are part of the value and stay with the caller. A null string still shows as two adjacent quotes, because concatenating null adds nothing. The date is still converted by plain concatenation, so it keeps following the current culture exactly as it does now.

For the buffer, I take the length once as an int and let Math.Min give the end of each line. With 45 bytes, the present code has line ends of 20, 40 and 45, and its last inner loop takes twenty steps over indices 40 to 59, of which only 40 to 44 print. The new loop has the same three line ends and simply runs from 40 up to 45, so the last line holds the same five bytes, each still followed by a space.

The boundaries hold too. An empty buffer prints its size line with 0 bytes and nothing below it, since the outer loop never starts. With exactly 40 bytes there are two full lines and no empty third one, because the start index 40 is not less than 40. The cast of the length to int is not a new risk, as the present code already applies it when it shortens the last line. I keep one StringBuilder and reset it for each line, instead of moving the hex text into a method that would allocate a new one every time.

A test should pin the exact text, since unchanged output is the whole point. It would assign a StringWriter, turn printing on, and call each of the affected methods once, including a null object reference and a null string. Buffers of 0, 20, 40 and 45 bytes cover the loop limits. Running the same expectations against the present code first shows whether they describe today's output. The test has to restore the writer and the flag afterwards, because both are shared by all instances.

@@ -187,37 +187,37 @@
 		public virtual void ProcessBoolean(MetaFieldInfo field, ref bool value)
 		{
 			if (IsPrinting)
-				Print("bool " + field.Name + " = " + (value ? "yes" : "no"));
+				PrintValue("bool", field.Name, value ? "yes" : "no");
 		}
 
 		public virtual void Process8(MetaFieldInfo field, ref byte value)
 		{
 			if (IsPrinting)
-				Print("uint8 " + field.Name + " = " + (int)value + " = " + StringTool.GetHex(value));
+				PrintNumber("uint8", field.Name, value, StringTool.GetHex(value));
 		}
 
 		public virtual void Process16(MetaFieldInfo field, ref UInt16 value)
 		{
 			if (IsPrinting)
-				Print("uint16 " + field.Name + " = " + value + " = " + StringTool.GetHex(value));
+				PrintNumber("uint16", field.Name, value, StringTool.GetHex(value));
 		}
 
 		public virtual void Process32(MetaFieldInfo field, ref uint value)
 		{
 			if (IsPrinting)
-				Print("uint32 " + field.Name + " = " + value + " = " + StringTool.GetHex(value));
+				PrintNumber("uint32", field.Name, value, StringTool.GetHex(value));
 		}
 
 		public virtual void Process64(MetaFieldInfo field, ref ulong value)
 		{
 			if (IsPrinting)
-				Print("uint64 " + field.Name + " = " + value + " = " + StringTool.GetHex(value));
+				PrintNumber("uint64", field.Name, value, StringTool.GetHex(value));
 		}
 
 		public virtual void ProcessString(MetaFieldInfo field, ref string value)
 		{
 			if (IsPrinting)
-				Print("string " + field.Name + " = '" + value + "'");
+				PrintValue("string", field.Name, "'" + value + "'");
 		}
 
 		/// <summary>
@@ -231,32 +231,23 @@
 				// Print buffer in Hex, 20 bytes to a line.
 				const int bufferLineSize = 20;
 				byte[] data = buffer.GetBuffer();
+				int length = (int)buffer.Length;
 				StringBuilder builder = new StringBuilder(60);
-				int elementIndex, lineEndIndex, byteIndex, bufferIndex;
-				byte theByte;
-
-				Print("Buffer " + field.Name + ": " + buffer.Length + " bytes.");
+
+				PrintCount("Buffer", field.Name, length, "bytes");
 				IncreaseIndent();
 
-				for (elementIndex = 0; elementIndex < buffer.Length; elementIndex += bufferLineSize)
+				for (int lineStart = 0; lineStart < length; lineStart += bufferLineSize)
 				{
-					lineEndIndex = elementIndex + bufferLineSize;
-					if (lineEndIndex > buffer.Length)
-						lineEndIndex = (int)buffer.Length;
+					// The last line stops at the end of the data, so it may hold fewer bytes.
+					int lineEnd = Math.Min(lineStart + bufferLineSize, length);
 
 					builder.Length = 0;
 
-					// The inner loop always runs 20 times but skips indices at or past
-					// lineEndIndex, so the last line simply holds fewer bytes.
-					for (byteIndex = 0; byteIndex < bufferLineSize; ++byteIndex)
+					for (int i = lineStart; i < lineEnd; ++i)
 					{
-						bufferIndex = byteIndex + elementIndex;
-						if (bufferIndex < lineEndIndex)
-						{
-							theByte = data[bufferIndex];
-							builder.Append(StringTool.GetHex(theByte));
-							builder.Append(' ');
-						}
+						builder.Append(StringTool.GetHex(data[i]));
+						builder.Append(' ');
 					}
 
 					Print(builder.ToString());
@@ -269,7 +260,7 @@
 		public virtual void ProcessCollection(CollectionFieldInfo field, object parent, IList list)
 		{
 			if (IsPrinting)
-				Print("Collection " + field.Name + ": " + list.Count + " items.");
+				PrintCount("Collection", field.Name, list.Count, "items");
 		}
 
 		/// <summary>
@@ -282,7 +273,7 @@
 			if (visitable == null)
 			{
 				if (IsPrinting)
-					Print(field.FieldType.Name + " " + field.Name + " = null");
+					PrintValue(field.FieldType.Name, field.Name, "null");
 
 				return;
 			}
@@ -305,7 +296,7 @@
 		public virtual void ProcessDateTime(MetaFieldInfo field, ref DateTime dateTime)
 		{
 			if (IsPrinting)
-				Print("DateTime " + field.Name + " = '" + dateTime + "'");
+				PrintValue("DateTime", field.Name, "'" + dateTime + "'");
 		}
 
 		/// <summary>
@@ -355,6 +346,33 @@
 			indent--;
 		}
 		#endregion Protected Methods
+		#region Private Methods
+		/// <summary>
+		/// Prints a field with its value. Like Print, this and the helpers below do not check
+		/// IsPrinting, so that callers can skip building the value text when nothing is printed.
+		/// </summary>
+		private void PrintValue(string typeName, string fieldName, string value)
+		{
+			Print(typeName + " " + fieldName + " = " + value);
+		}
+
+		/// <summary>
+		/// Prints a number in decimal and in hex. The caller supplies the hex text because the
+		/// value is widened here, while GetHex should be given the field's own type.
+		/// </summary>
+		private void PrintNumber(string typeName, string fieldName, ulong value, string hex)
+		{
+			PrintValue(typeName, fieldName, value + " = " + hex);
+		}
+
+		/// <summary>
+		/// Prints a field with its size instead of its contents.
+		/// </summary>
+		private void PrintCount(string kind, string fieldName, int count, string unit)
+		{
+			Print(kind + " " + fieldName + ": " + count + " " + unit + ".");
+		}
+		#endregion Private Methods
 		#region Members
 		private int		indent;
 		private readonly object visitationContext;
